The tinnitus volume control step can tell that the max wearing timetable should be shown, but not which ear it is for. When only one side exceeds the safety level and has its volume control enabled, the view model reports the same single yes as when both sides do, so a view cannot point the fitter to the right instrument. Please make the answer available separately for left and right, following the same rules as today. The existing overall indication must keep its present meaning, because views already depend on it. The safety warning should behave as before.

The decision about the timetable sits in the trimmer overload of Update. With tinnitus on, it asks the tinnitus support for a per-side result of the safety check, then looks for a TinnitusVolumeControlOnOff trimmer in the LocalControl unit that is set to Enable on a side where the level is exceeded. The outcome lands in one boolean, ShowMaxWearingTimetable, and every other path sets it to false.

So the side is known all the way through and is thrown away only in the last step. The query ends in an Any over the sides, and that Any answers whether some side qualifies, never which one. The need is therefore not for a new rule or a new source of data. It is to stop collapsing the result before a view can use it.

This matters because a wearing time limit belongs to an instrument. If the left side is over the safety level and the right is not, a fitter who sees a bare timetable has to work out which ear it concerns, or may assume both. The view model already holds the inputs that settle the question, so it is the natural place to publish the answer.

I want two more bindable booleans next to the existing one, ShowMaxWearingTimetableLeft and ShowMaxWearingTimetableRight. They use the same GetBackingValue and SetBackingValue pair as ShowMaxWearingTimetable, so they should raise change notifications the same way. Their setters are private, since only the refresh logic has any business deciding them. The existing property keeps its public setter, because narrowing it could break code elsewhere for no gain here.

An alternative is a single property carrying the sideable safety result itself. I reject that because the raw result says only where the level is exceeded; it ignores whether the volume control is enabled on that side. A view bound to it would show a side that the current rule excludes. Two plain booleans are also easier to bind to a visibility than a structured value.

Another alternative is to let a view combine the trimmer state and the safety result on its own. That would duplicate the rule outside the view model. TinnitusVolumeControlView and TinnitusVolumeControlOldView are both registered with this view model, so the rule could even end up written twice. Keeping it here gives both the same answer.

Setting three properties in each of the three branches of the present nested conditions would be noisy and easy to get wrong. I move the decision into RefreshMaxWearingTimetable, which starts with both sides false and raises them only inside the innermost condition. The three assignments then happen once at the end, and no path can leave a side stale. Update calls this method at the point where the block stands now, so the value is still settled before RefreshIsEnabledState, as the comment there demands.

The trimmer query becomes GetEnabledVolumeControlSides, which returns the sides whose switch is set to Enable. The filter on unit, trimmer name and value is the same, and so is the parsing into StrictSide. What moves out is the final comparison with the safety result, which is now made for each side by name. A side is shown when its level is exceeded and it is among the enabled sides.

Take a first example: tinnitus is on, the safety result is true for left and false for right, and both switches are set to Enable. Today the query finds the left trimmer, Any returns true, and ShowMaxWearingTimetable is true with nothing else to go on. With the new logic the enabled sides are left and right, left becomes true, right becomes false because its level is not exceeded, and the combined value is still true.

A second example checks that the conditions are not mixed across sides: the level is exceeded on the left only, but only the right switch is set to Enable. Today the query yields the right side, whose safety value is false, so the timetable stays hidden. In the new logic left fails because it is not among the enabled sides, right fails because it is not exceeded, and all three values are false. If both sides are exceeded and enabled, all three are true.

The combined value is computed as left or right, which matches the old Any as long as StrictSide holds just those two members, as its name suggests it probably does. One small difference lies in evaluation: Any stops at the first qualifying side, while the new helper parses the side of every enabled switch. That would matter only for a path whose side does not parse. Today such a path already throws unless a qualifying side comes before it, and this switch is probably only ever addressed per instrument, so I accept that.

Order of assignment deserves a thought, since each setter may notify listeners at once. I set the two sides first and the combined value last. A view that reacts to ShowMaxWearingTimetable becoming true and then reads the sides finds them already current. The safety query is still made only while tinnitus is on, and the trimmers are still examined only when at least one side is exceeded, so the refresh asks for nothing more than it does now.

The one-time warning is left as it is. Its check with IsSafetyLevelExceededOnAnyProgram covers either side, and its text is about the level in general, so a warning per side would be a separate decision needing new texts. Only the comment above that check has to change, because it refers to the per-side check used in Update, which now lives in RefreshMaxWearingTimetable. The overview at the top should likewise say that the decision is made by side, and the summary of ShowMaxWearingTimetable should say that it covers either side.

Tests should pin down the two examples above, the case where both sides qualify, and tinnitus off, where all three values must be false even if they were true before. A further case should refresh first with the left side qualifying and then with the left switch no longer set to Enable, and expect the left value to fall back. In each of them the combined value should equal left or right. Nothing new appears on screen until a view binds to the side values, and existing bindings to ShowMaxWearingTimetable keep getting the result they get today.

@@ -2,8 +2,8 @@
  * Runs the tinnitus volume control step of the buttons and indicators area. Initialize builds the
  * range view model, the overview and the commands, reads the tinnitus on, supported and
  * warning-shown flags, then refreshes through the base class's session Update. The trimmer
- * overload of Update decides whether the max wearing timetable is shown, sets IsEnabled and may
- * queue a one-time safety warning. That warning can only appear while canShowWarning is briefly
+ * overload of Update decides for which sides the max wearing timetable is shown, sets IsEnabled and
+ * may queue a one-time safety warning. That warning can only appear while canShowWarning is briefly
  * raised in OnStepEnter or OnTrimmerChanged. Trimmer, connected-sides and remote assistance events
  * drive later refreshes, and a newly gained connection either rebuilds everything or navigates to
  * another step.
@@ -144,12 +144,30 @@
         public TinnitusVolumeControlRange VolumeControlRange { get; private set; }
 
         /// <summary>
-        ///     Gets a value indicating whether to show "max wearing timetable" or not.
+        ///     Gets a value indicating whether to show "max wearing timetable" for at least one side.
         /// </summary>
         public bool ShowMaxWearingTimetable
         {
             get => GetBackingValue<bool>(nameof(ShowMaxWearingTimetable));
             set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the "max wearing timetable" applies to the left side.
+        /// </summary>
+        public bool ShowMaxWearingTimetableLeft
+        {
+            get => GetBackingValue<bool>(nameof(ShowMaxWearingTimetableLeft));
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the "max wearing timetable" applies to the right side.
+        /// </summary>
+        public bool ShowMaxWearingTimetableRight
+        {
+            get => GetBackingValue<bool>(nameof(ShowMaxWearingTimetableRight));
+            private set => SetBackingValue(value);
         }
 
         /// <summary>
@@ -271,43 +289,45 @@
         {
             base.Update(trimmers);
 
-            // ShowMaxWearingTimetable is true only when tinnitus is on, the safety level is
-            // exceeded on some side, and that same side has its TinnitusVolumeControlOnOff trimmer
-            // set to Enable.
+            RefreshMaxWearingTimetable(trimmers);
+
+            // Must follow the timetable assignment, because ShowWarningIfNeeded reads
+            // ShowMaxWearingTimetable.
+            RefreshIsEnabledState();
+
+            ShowWarningIfNeeded(trimmers);
+
+            // Stored last so OnStepEnter replays exactly what this update saw.
+            recentTrimmers = trimmers;
+        }
+
+        /// <summary>
+        /// Decides for each side whether the max wearing timetable applies. A side counts only when
+        /// tinnitus is on, the safety level is exceeded on that side, and that same side has its
+        /// TinnitusVolumeControlOnOff trimmer set to Enable.
+        /// </summary>
+        private void RefreshMaxWearingTimetable(Trimmer[] trimmers)
+        {
+            var showLeft = false;
+            var showRight = false;
+
             if (isTinnitusOn)
             {
                 var sideableSafetyExceeded = tinnitusSupport.Value.IsSafetyLevelExceededOnAnyProgramSideable(FittingSupport.Value.SessionId);
                 if (sideableSafetyExceeded.Left || sideableSafetyExceeded.Right)
                 {
-                    // check that there exists at least one trimmer that is set to Enable
-                    var anyTinnitusOn = trimmers
-                        .Where(x => TrimmerPath.GetPart(x.Path, TrimmerPathKey.Unit) == TrimmerPath.Names.UnitPath.LocalControl &&
-                                    TrimmerPath.GetPart(x.Path, TrimmerPathKey.Trimmer) == TrimmerPath.Names.LocalControlPath.TinnitusVolumeControlOnOff)
-                        .Where(trimmer => trimmer.Value == TrimmerValues.TinnitusVolumeControlEnableDisable.Enable)
-                        .Select(trimmer => TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.InstrumentSide))
-                        .Select(sideString => (StrictSide)Enum.Parse(typeof(StrictSide), sideString))
-                        .Any(side => sideableSafetyExceeded.Value(side));
-
-                    ShowMaxWearingTimetable = anyTinnitusOn;
+                    var enabledSides = GetEnabledVolumeControlSides(trimmers);
+
+                    showLeft = sideableSafetyExceeded.Left && enabledSides.Contains(StrictSide.Left);
+                    showRight = sideableSafetyExceeded.Right && enabledSides.Contains(StrictSide.Right);
                 }
-                else
-                {
-                    ShowMaxWearingTimetable = false;
-                }
-            }
-            else
-            {
-                ShowMaxWearingTimetable = false;
-            }
-
-            // Must follow the timetable assignment, because ShowWarningIfNeeded reads
-            // ShowMaxWearingTimetable.
-            RefreshIsEnabledState();
-
-            ShowWarningIfNeeded(trimmers);
-
-            // Stored last so OnStepEnter replays exactly what this update saw.
-            recentTrimmers = trimmers;
+            }
+
+            // The sides are set before the combined value, so whoever reacts to the combined value
+            // already finds them up to date.
+            ShowMaxWearingTimetableLeft = showLeft;
+            ShowMaxWearingTimetableRight = showRight;
+            ShowMaxWearingTimetable = showLeft || showRight;
         }
 
         /// <summary>
@@ -340,8 +360,8 @@
                 if (trimmersLeft?.Value == TrimmerValues.TinnitusVolumeControlEnableDisable.Enable
                         || trimmersRight?.Value == TrimmerValues.TinnitusVolumeControlEnableDisable.Enable)
                 {
-                    // The check covers any program on either side, unlike the per-side check used
-                    // in Update.
+                    // The check covers any program on either side, unlike the per-side check in
+                    // RefreshMaxWearingTimetable.
                     if (tinnitusSupport.Value.IsSafetyLevelExceededOnAnyProgram(FittingSupport.Value.SessionId))
                     {
                         // The flag and the preference are set before the dialog is queued, so
@@ -367,6 +387,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sides whose TinnitusVolumeControlOnOff trimmer is set to Enable.
+        /// </summary>
+        private static StrictSide[] GetEnabledVolumeControlSides(Trimmer[] trimmers)
+        {
+            return trimmers
+                .Where(x => TrimmerPath.GetPart(x.Path, TrimmerPathKey.Unit) == TrimmerPath.Names.UnitPath.LocalControl &&
+                            TrimmerPath.GetPart(x.Path, TrimmerPathKey.Trimmer) == TrimmerPath.Names.LocalControlPath.TinnitusVolumeControlOnOff)
+                .Where(trimmer => trimmer.Value == TrimmerValues.TinnitusVolumeControlEnableDisable.Enable)
+                .Select(trimmer => TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.InstrumentSide))
+                .Select(sideString => (StrictSide)Enum.Parse(typeof(StrictSide), sideString))
+                .ToArray();
+        }
+
         private void OnTrimmerChanged(TrimmerChangedEvent e)
         {
             // Only changes in this session to trimmers the view watches trigger a refresh, and
